The hidden tap gesture on the header image always needs seven taps before it raises its event, and that number is fixed in the tap handler. Screens that use this header should be able to choose how many taps are needed, while seven stays the default.

Today Tap1_Tapped counts taps only while EggEnabled is set and a handler is attached to FireEventPushed. Each tap raises counter until the check counter > 5 succeeds, and then the event fires and EggEnabled is cleared. Starting from counter 0, taps one to six raise counter to 6, and the seventh tap fires. The 5 is a literal inside the handler, so a screen that wants a shorter or longer sequence has no way to ask for one. EggEnabled is already an internal field that callers set after construction, so a tap count is the same kind of option and belongs beside it.

I plan to add an internal int EggTaps next to EggEnabled, with a default of 7, and to change the test to counter >= EggTaps - 1. With the default this is the same as counter > 5, because counter is an int: the seventh tap still fires, and no existing screen sees any change. I prefer stating the total number of taps over exposing the raw comparison bound. "Fires on the third tap" is what a caller means, and the off-by-one belongs inside the class. I am not adding a constructor parameter, because the constructor takes no arguments and the other options are set afterwards.

Examples: with EggTaps = 3, counter goes 0→1→2 on the first two taps and the third tap sees 2 >= 2 and fires. Today that third tap would only raise counter to 3. With EggTaps set to 1, or to 0 or less, the very first tap sees 0 >= 0 (or a negative bound) and fires at once. That is a sensible reading, so no validation is needed.

counter is still never reset here. After a firing it stays where it was when the event fired, which is 6 with the default. If EggEnabled is switched on again with the same EggTaps, the next tap fires at once, as the existing comment already warns. I need to fix that comment, because it hard-codes 6. I also need to fix the comment in Tap1_Tapped, which describes the fixed seventh tap. A test should check that the default still fires on the seventh tap and not the sixth, and that EggTaps = 3 fires on the third.

@@ -40,10 +40,17 @@
 
       /// <summary>
       /// Counts taps made while EggEnabled is on and is not reset in this class, so after a firing
-      /// it stays at 6 and, if EggEnabled is set again, the next tap fires at once.
+      /// it stays where it was when the event fired (6 with the default EggTaps) and, if EggEnabled
+      /// is set again with the same EggTaps, the next tap fires at once.
       /// </summary>
       protected   int counter = 0;
       internal bool EggEnabled = false;
+
+      /// <summary>
+      /// Number of taps, counted from counter 0, on which FireEventPushed is raised; 7 by default.
+      /// A value of 1 or less fires on the first tap.
+      /// </summary>
+      internal int EggTaps = 7;
 
       /// <summary>
       /// Vertical layout units for the label column before scaling: linea1 starts at 40 and is 130
@@ -73,11 +80,12 @@
 
     private void Tap1_Tapped(object sender, EventArgs e)
     {
-      // From counter 0, taps one to six raise counter to 6, and the seventh tap, seeing 6 > 5,
-      // fires the event and clears EggEnabled.
+      // From counter 0, the first EggTaps - 1 taps raise counter to EggTaps - 1, and the next tap,
+      // seeing counter >= EggTaps - 1, fires the event and clears EggEnabled; with the default of 7,
+      // taps one to six raise counter to 6 and the seventh fires.
       if (EggEnabled && FireEventPushed != null)
       {
-          if (counter > 5)
+          if (counter >= EggTaps - 1)
           {
               FireEventPushed();
               EggEnabled = false;
